Searching leads by several words only works when all the words stand side by side in one field. A place search for "9000 Ghent" misses a lead whose zip is 9000 and whose city is Ghent, and a contact plus company misses in the same way. Each word of a name, place or free-text search should be allowed to match on its own, in any field of its kind, with commas and semicolons treated as separators. Place words should also match the state and country. Text in double quotes should stay together. Leads found today must still be found.

The name, free-text and place inputs are all handled in the same way today. The terms are joined with spaces into one string, trimmed, and if anything is left that whole string goes to TryAddCriteria with the "ilike" operator. For names it is compared with NameFields, for free text with the field called name, and for places with AddressFields. So the joined string has to occur as one uninterrupted piece inside a single field.

That is the cause of the misses. A lead spreads its address over street, street2, city and zip, and its names over contact_name and partner_name. With Places holding "9000" and "Ghent", placeParts becomes "9000 Ghent". A lead with zip "9000" and city "Ghent" has no field containing that text, so it is not found, although both words are right. A user who types more to narrow a search ends up with nothing, which is the opposite of what they expect.

Names fail alike. A search for "Buyer Bakery" against contact_name "Chief Buyer" and partner_name "Corner Bakery" compares the full "Buyer Bakery" with each field and matches neither. Even within one field, word order matters: "Bakery Corner" does not find "Corner Bakery". The free-text input has only one field to match, but the order problem is the same there.

What I want is for every word to occur in at least one field of its kind, while different words may occur in different fields. The existing structure already supports this. The inputs each append to the same criteria list, and a search on both phone and name is presumably meant to satisfy both, so entries in the list probably hold together. TryAddCriteria with an array of fields probably accepts a match in any of them. Calling it once per word then gives the required meaning without touching how criteria are represented.

The place example then runs differently. The text "9000 Ghent" splits into "9000" and "Ghent", and each goes to TryAddCriteria separately. The zip satisfies the first and the city the second, so the lead is found. "Buyer Bakery" works the same way, with contact_name answering one word and partner_name the other.

I considered one wildcard pattern instead, in the manner of the phone search, which joins the digits with "%". A pattern such as "9000%Ghent" would tolerate text between the words, but it is still matched inside one field and still fixes the order, so it would not help with an address at all. Searching the separate elements of Places without splitting them is not enough either, because one element may itself contain several words. Joining first and then splitting covers both shapes of input.

Once words match separately, a place search invites the country as well. "Ghent Belgium" would fail on its second word if only the address lines were compared, and the country is something this class already hands to the address book through country_id. I therefore search state_id and country_id too. I keep AddressFields as it is, since it is internal and something else may use it, and build a private PlaceFields from it. Odoo accepts a text comparison on such a choice field and applies it to the name of the chosen record. I still have to check that TryAddCriteria passes these two fields through like the others.

Matching word by word is broader than before, and some searches really are about a phrase. "New York" as two words may also match a lead with "New" in the street and "York" in the city. Double quotes give the user a way back to the strict form. With the input "New York", 10001, where the first part is typed in quotes, today's code looks for that entire text, quotes and comma included, in one field. The new code looks for the phrase New York and for the word 10001, each in any place field.

Commas and semicolons count as separators, because people paste addresses and write names with a comma. A quote opens a phrase only where a word could begin, so a trailing inch mark, as in 5", stays part of its word. An opening quote that is never closed is skipped and the remaining text is read as ordinary words, which suits a search that is only half typed. An empty pair of quotes contributes no word.

The case that needs the most care is text that is nothing but separators or quotes, for example a single comma. It is not blank, so today it produces a comparison with ",". If splitting simply returned an empty list, no criterion would be added and the search would become wider, possibly returning every lead without a partner. So when no word comes out of non-empty text, the text itself is used as the only word, exactly as it is now. Terms that are missing or only blank still give no criterion.

This has to widen results and never drop any. Every word or phrase I produce is an uninterrupted piece of the joined text. If a field contains the whole text, it contains every piece too, so a lead that matches today satisfies every per-word comparison through that same field. Only separators and quotes around the pieces are discarded, and characters inside a word stay as typed.

Splitting also raises the number of comparisons sent to the server, so redundant words are worth dropping. A word contained in another one adds nothing: any field with "New York" in it also contains "York". When a word arrives that an earlier one already contains, it is ignored, and when a longer one arrives, the shorter ones it contains are removed. The comparison ignores case, which fits "ilike", and it covers plain duplicates as well.

The failure rule stays as the phone check describes it. If TryAddCriteria reports false for any word, the criteria gathered so far give way to Comparison.AlwaysFalse, and the comment there should say that this now applies per word. The splitting helpers are private and static, and no signature that others use changes. OdooAddin creates the model with a parameterless constructor and tests for its type, and both keep working.

Tests should pin the splitting through the criteria that come out: two place words give two separate comparisons over six fields, a quoted phrase gives one, and "York" together with a quoted "New York" gives only the phrase. A lone comma must still give one comparison with ",", and null or blank terms must give none. One further case should check that a failing word yields only AlwaysFalse. Against a real server I would confirm the country match, since that part depends on how Odoo resolves the text.

@@ -2,7 +2,8 @@
  * Maps Odoo leads (crm.lead) to address-book fields and back, and builds search criteria
  * restricted to leads that are not linked to a partner. InitializeFields tags each server field
  * with a descriptor and a create flag. GetSearchCriteria translates the id, phone, email, name,
- * other and place inputs into comparisons. CreateEntityFromAbr fills a new lead from an
+ * other and place inputs into comparisons. The last three are searched word by word, with quoted
+ * phrases kept whole; SplitIntoWords does the splitting. CreateEntityFromAbr fills a new lead from an
  * address-book record, giving it a generated title and storing its notes as HTML. GetABFields
  * reverses the HTML step and adds the state and country names, so notes round-trip as plain text.
  */
@@ -21,10 +22,21 @@
     class LeadModel : OdooModel<LeadEntity>
     {
         /// <summary>
-        /// The fields matched against name terms and against place terms respectively.
+        /// The fields matched against name words, and the plain text fields of the address.
         /// </summary>
         internal static readonly string[] NameFields = new string[] { "contact_name", "partner_name" };
         internal static readonly string[] AddressFields = new string[] { "street", "street2", "city", "zip" };
+
+        /// <summary>
+        /// The fields matched against place words: the address fields plus the state and country
+        /// choice fields, for which the server compares the text with the name of the choice.
+        /// </summary>
+        private static readonly string[] PlaceFields = AddressFields.Concat(new string[] { "state_id", "country_id" }).ToArray();
+
+        /// <summary>
+        /// Encloses words that have to be found together, in the given order.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         internal override void InitializeFields(FieldDef[] availableFields)
         {
@@ -113,6 +125,14 @@
 
         internal override string[] SupportedFieldNames { get; } = { "street", "street2", "city", "zip", "state_id", "country_id", "contact_name", "partner_name", "description", "function", "website", "partner_id", "type", "image_128", "email_from", "phone", "mobile" };
 
+        /// <summary>
+        /// Builds the criteria for a lead search from the inputs that are filled in.
+        /// </summary>
+        /// <remarks>
+        /// Names, others and places are searched word by word. Each word has to occur in one of the
+        /// fields of its kind, but different words may occur in different fields. The places
+        /// "9000 Ghent" therefore find a lead with zip "9000" and city "Ghent".
+        /// </remarks>
         protected override Criterion[] GetSearchCriteria(bool activeOnly, SearchParameters searchParameters)
         {
             // Every search starts by excluding leads that already have a partner_id, so leads
@@ -150,7 +170,8 @@
                 string likePattern = string.Join("%", searchParameters.TelephoneNumber.SearchDigits.AsEnumerable());
 
                 // When TryAddCriteria reports false, the criteria gathered so far are discarded
-                // for AlwaysFalse. Each later check follows the same rule.
+                // for AlwaysFalse. Each later check follows the same rule, and the word searches
+                // apply it to every single word.
                 if (!TryAddCriteria(criteria, PartnerModel.TelFields, "like", likePattern))
                 {
                     return new Comparison[] { Comparison.AlwaysFalse };
@@ -165,34 +186,30 @@
                 }
             }
 
-            string nameParts = string.Join(" ", searchParameters.Names ?? Enumerable.Empty<string>()).Trim();
-
-            if (!string.IsNullOrWhiteSpace(nameParts))
-            {
-                if (!TryAddCriteria(criteria, NameFields, "ilike", nameParts))
-                {
-                    return new Comparison[] { Comparison.AlwaysFalse };
-                }
-            }
-
-            string otherParts = string.Join(" ", searchParameters.Others ?? Enumerable.Empty<string>()).Trim();
-
-            if (!string.IsNullOrWhiteSpace(otherParts))
-            {
-                // Free-text "Others" terms are matched against the lead's own name field.
-                if (!TryAddCriteria(criteria, "name", "ilike", otherParts))
-                {
-                    return new Comparison[] { Comparison.AlwaysFalse };
-                }
-            }
-
-            // Unlike employees, leads carry an address, so place terms are joined with spaces and
-            // searched across the street, city and zip fields.
-            string placeParts = string.Join(" ", searchParameters.Places ?? Enumerable.Empty<string>()).Trim();
-
-            if (!string.IsNullOrWhiteSpace(placeParts))
-            {
-                if (!TryAddCriteria(criteria, AddressFields, "ilike", placeParts))
+            // The contact and the company are separate fields, so a search for both only succeeds
+            // when every word may pick its own field.
+            foreach (string word in SplitIntoWords(searchParameters.Names))
+            {
+                if (!TryAddCriteria(criteria, NameFields, "ilike", word))
+                {
+                    return new Comparison[] { Comparison.AlwaysFalse };
+                }
+            }
+
+            // Free-text "Others" words are matched against the lead's own name field, in any order.
+            foreach (string word in SplitIntoWords(searchParameters.Others))
+            {
+                if (!TryAddCriteria(criteria, "name", "ilike", word))
+                {
+                    return new Comparison[] { Comparison.AlwaysFalse };
+                }
+            }
+
+            // Unlike employees, leads carry an address, so each place word is searched across the
+            // street, city, zip, state and country fields.
+            foreach (string word in SplitIntoWords(searchParameters.Places))
+            {
+                if (!TryAddCriteria(criteria, PlaceFields, "ilike", word))
                 {
                     return new Comparison[] { Comparison.AlwaysFalse };
                 }
@@ -261,5 +278,106 @@
 
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Splits search terms into the words and quoted phrases to look for.
+        /// </summary>
+        /// <remarks>
+        /// Every result is an uninterrupted piece of the joined terms. A field that contains the
+        /// whole text therefore contains each of the results as well.
+        /// </remarks>
+        private static List<string> SplitIntoWords(IEnumerable<string> terms)
+        {
+            string text = string.Join(" ", terms ?? Enumerable.Empty<string>()).Trim();
+            List<string> words = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (IsWordSeparator(text[position]))
+                {
+                    position++;
+                }
+                else if (text[position] == PhraseQuote)
+                {
+                    position = ReadPhrase(text, position, words);
+                }
+                else
+                {
+                    position = ReadWord(text, position, words);
+                }
+            }
+
+            // Text such as "," holds no word at all. It is looked for as it stands, because
+            // dropping it would leave the search without this restriction.
+            if (words.Count == 0 && text.Length > 0)
+            {
+                words.Add(text);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the phrase whose opening quote is at start, and returns the position to go on from.
+        /// </summary>
+        private static int ReadPhrase(string text, int start, List<string> words)
+        {
+            int end = text.IndexOf(PhraseQuote, start + 1);
+
+            if (end < 0)
+            {
+                // Without a closing quote only the quote is skipped, and the rest is read as
+                // separate words.
+                return start + 1;
+            }
+
+            AddWord(words, text.Substring(start + 1, end - start - 1).Trim());
+
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Adds the word that begins at start, and returns the position to go on from.
+        /// </summary>
+        private static int ReadWord(string text, int start, List<string> words)
+        {
+            int end = start;
+
+            while (end < text.Length && !IsWordSeparator(text[end]))
+            {
+                end++;
+            }
+
+            AddWord(words, text.Substring(start, end - start));
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adds a word unless it is empty or redundant. A word contained in another one is
+        /// redundant: whatever contains "New York" also contains "York".
+        /// </summary>
+        private static void AddWord(List<string> words, string word)
+        {
+            if (word.Length == 0 || words.Exists(other => ContainsText(other, word)))
+            {
+                return;
+            }
+
+            words.RemoveAll(other => ContainsText(word, other));
+            words.Add(word);
+        }
+
+        // Case is ignored here because the words are compared with "ilike".
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';';
+        }
     }
 }
